Tests that check what the SSO server wrote to the event log can only read the newest entry. That entry may have been left by an earlier test or server, so a check can pass on a stale entry. A server running as another process may also log a moment after it starts answering, so a check made right away can fail even though the entry is on its way.

Tests need to read only the entries logged after a chosen point, and to wait briefly for one carrying given text. The shared server fixtures should record that point as they open.

Today the harness points Mono's event log at a fresh temporary folder, and `LastEventLogEntry` reads the Application subfolder. It sorts the files by the number in their names and returns the text of the highest-numbered one. The ProgramTests use it after `GetSLTWhenUp` returns, to assert that the entry mentions the unknown certificate thumbprint. The ServerTests also read the last entry.

Because the tests run one at a time but share one log folder for the whole run, the newest entry is only the newest thing anyone logged. The check has no link to the action the test just took.

Two weaknesses follow from that. The first is staleness. Suppose the folder holds 1.log to 3.log and 3.log came from an earlier test, and the server under test fails to log at all. Then `LastEventLogEntry` returns 3.log. If that older entry happens to hold the expected text, because two tests provoke the same message with the same thumbprint, the assertion passes without proving anything.

The second is timing. The server copies in ProgramTests run as separate processes under `script` or `mono-service`. Nothing in the harness guarantees that the entry file is fully written by the time the server answers a socket. A read right after `GetSLTWhenUp` can see the previous entry, or a file still being written.

What I want is a mark and a window. A test takes the number of entries before it starts the server. Afterwards it asks only for entries beyond that number. For the out-of-process cases it can poll until one of those entries contains the expected text, with a clear failure message if none ever does.

This matches how `GetSLTWhenUp` already works. That method retries up to 100 times with a 200 ms sleep, so polling the log in the same way gives the same patience as waiting for the port.

To get there I pull the sorting out of `LastEventLogEntry` into a private `EventLogFiles` helper. It returns the Application folder's files ordered by `int.Parse` of their names, as today. The numeric order matters: once there are ten entries, a name sort would put 10.log before 9.log.

`LastEventLogEntry` then becomes the last element of that array read as text. I keep its failure modes exactly as they are. If the folder is missing, `DirectoryInfo.GetFiles` still throws `DirectoryNotFoundException`. If the folder is empty, `Last()` still throws `InvalidOperationException`. A non-numeric file name still throws from `int.Parse`. No existing test sees a different result or a different exception.

The new readers must not throw before anything has been logged. The Application folder only appears with the first entry, and the fixtures take their mark before the server has had a chance to log. So `EventLogEntryCount` returns 0 when the folder does not exist. `EventLogEntriesSince` returns an empty array in the same case.

`EventLogEntriesSince(n)` skips the first n files in numeric order and reads the rest, oldest first. With 1.log to 3.log present and a mark of 3, it returns nothing. Once the server writes 4.log, it returns just that file's text. Under the present code, the same situation before 4.log lands gives the text of 3.log, which is exactly the stale read I want to rule out.

I considered filtering by file time instead of by count. Mono numbers entries in sequence, and the existing code already relies on that numbering for its order, so counting is simpler and cannot be fooled by coarse timestamps. A plain count is also easy to pass around as an int.

`WaitForEventLogEntry(since, text)` polls `EventLogEntriesSince` and returns the first entry after the mark that contains the text. After the same 100 retries at 200 ms it fails with `Assert.True(false, …)`. The message names the mark and the text and joins every entry logged since the mark with " | ". A failing test then shows what the server did log instead of only "not found".

A partially written file simply lacks the text on one pass and is read again on the next, so no separate handling is needed. The loop is infinite in form, like `GetSLTWhenUp`'s. The only ways out are the return and the assertion's throw.

The fixtures are where a mark is most useful. `ServerHost` opens the net.tcp host in its constructor, and any entry logged while opening should count as after the mark. So I record `EventLogMark` as a field initializer, which runs before the constructor body calls `ServiceManager.StartService`.

`ServerService` starts `mono-service` in the initializer of `_service`. Field initializers run in textual order, so I declare `EventLogMark` above `_service`, and the count is taken before the service process exists. Both marks are public and read-only. A test class holding the fixture through `IClassFixture` can pass the mark to `EventLogEntriesSince` or `WaitForEventLogEntry`. I note the ordering in the comment so nobody later moves the field below `_service`.

Nothing else in the harness needs to change. `ServerCopy`, `Run`, `Start` and the token assertions stay as they are. The environment variable that redirects the log is set in the static constructor, which runs before either fixture reads the count, because touching `EventLogFolder` through the new helpers triggers it like any other static member of `Harness`.

A test of the new helpers should pin down a few things. The count is 0 before the first entry. `EventLogEntriesSince` with the current count is empty. After the host is provoked into logging, `WaitForEventLogEntry(mark, …)` returns that entry and not an older one holding the same text. The existing `LastEventLogEntry` assertions should keep passing unchanged.

@@ -58,13 +58,45 @@
             }
         }
 
-        /// <summary>
-        /// Mono numbers the entries' files 1.log, 2.log and so on.
+        static string ApplicationLog
+        {
+            get { return Path.Combine(EventLogFolder, "Application"); }
+        }
+
+        /// <summary>
+        /// The Application log's entry files in the order they were written. Mono numbers them
+        /// 1.log, 2.log and so on, so they sort by number rather than by name.
+        /// </summary>
+        static FileInfo[] EventLogFiles()
+        {
+            return new DirectoryInfo(ApplicationLog).GetFiles()
+                .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file.Name))).ToArray();
+        }
+
+        /// <summary>
+        /// The newest entry, whoever logged it and whenever.
         /// </summary>
         public static string LastEventLogEntry()
         {
-            return File.ReadAllText(new DirectoryInfo(Path.Combine(EventLogFolder, "Application")).GetFiles()
-                .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file.Name))).Last().FullName);
+            return File.ReadAllText(EventLogFiles().Last().FullName);
+        }
+
+        /// <summary>
+        /// How many entries the Application log holds now, none before its first entry; a test
+        /// takes it as a mark before it makes the server log.
+        /// </summary>
+        public static int EventLogEntryCount()
+        {
+            return Directory.Exists(ApplicationLog) ? EventLogFiles().Length : 0;
+        }
+
+        /// <summary>
+        /// The entries logged after the first <paramref name="since"/>, oldest first.
+        /// </summary>
+        public static string[] EventLogEntriesSince(int since)
+        {
+            if (!Directory.Exists(ApplicationLog)) return new string[0];
+            return EventLogFiles().Skip(since).Select(file => File.ReadAllText(file.FullName)).ToArray();
         }
 
         public static Process Start(string file, string arguments)
@@ -126,6 +158,24 @@
             string issued = File.ReadAllText("/tmp/quasato-standins/credential-service.log");
             Assert.Contains("SLT " + token + " for " + windowsliveid + "\n", issued);
         }
+
+        /// <summary>
+        /// Waits until an entry logged after the first <paramref name="since"/> contains the text,
+        /// as a server in another process may log a little after it answers; returns that entry.
+        /// </summary>
+        public static string WaitForEventLogEntry(int since, string text)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string[] entries = EventLogEntriesSince(since);
+                string entry = entries.FirstOrDefault(logged => logged.Contains(text));
+                if (entry != null) return entry;
+                if (attempt == 100)
+                    Assert.True(false, "no event-log entry after entry " + since + " contains " + text
+                        + "; logged since: " + string.Join(" | ", entries));
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +183,11 @@
     /// </summary>
     public class ServerHost : IDisposable
     {
+        /// <summary>
+        /// How many event-log entries there were before the host opened.
+        /// </summary>
+        public readonly int EventLogMark = Harness.EventLogEntryCount();
+
         public ServerHost()
         {
             Assert.Empty(ServiceManager.StartService());
@@ -149,6 +204,12 @@
     /// </summary>
     public class ServerService : IDisposable
     {
+        /// <summary>
+        /// How many event-log entries there were before the service started; it is declared
+        /// above _service so that it is taken first.
+        /// </summary>
+        public readonly int EventLogMark = Harness.EventLogEntryCount();
+
         readonly Process _service = Harness.Start("mono-service", "--debug -l:" + Harness.ServerExe + ".lock " + Harness.ServerExe);
 
         public ServerService()
